Large maps get much coarser terrain than the vertex budget allows. When the stride chosen from the level of detail gives more than 262144 vertices, the terrain builder keeps doubling the stride. A 2049-sample map therefore drops from 513 to 257 vertices per side and uses only about a quarter of the budget. That is a visible loss of terrain detail that buys nothing. The terrain builder should be able to pick the smallest stride that fits the budget. The patched game mesh should use that choice. The current doubling result should stay available, and stay the default for direct callers.

`TerrainStride` starts from a stride derived from the lod. A lod of zero or less gives 1; otherwise the lod is capped at 6 and doubled. While the vertex count for that stride exceeds `MaximumTerrainVertices`, it doubles the stride with `checked(increment * 2)`. `BuildTerrain` then lays out `((width - 2) / increment) + 2` columns and the same formula for rows. It clamps the last sample onto the edge when the stride does not divide evenly.

Doubling is the cause of the detail loss. The vertex count is roughly proportional to one over the stride squared, so each doubling cuts it to about a quarter. Take a 2049-sample map at lod 2 as an example. That is what the prefix forces when the other plugin is loaded and the map is larger than 241. Stride 4 gives 2047/4 + 2 = 513 per side, and 513² = 263169. That is just 1025 over the 262144 budget. Doubling jumps to stride 8, which gives 257² = 66049 vertices, about a quarter of what is allowed. Stride 5 would give 2047/5 + 2 = 411 per side and 411² = 168921, which fits comfortably. The doc comment on `TerrainStride` states the doubling example itself, so the present code really produces stride 8 there.

Nothing in `BuildTerrain` needs a power-of-two stride. It never assumes the stride divides `width - 1`. The `Math.Min(x * increment, width - 1)` clamp exists precisely so an uneven last step lands on the edge sample, and its comment shows an example with stride 4 on width 242. With stride 5 on width 2049, the last column index is 410. 410 × 5 = 2050 clamps to 2048, so the final quad is 3 samples wide instead of 5. Triangles, UVs and vertex positions are all computed from `sampleX` and `sampleY`, so an uneven last step is already handled.

I want this as a choice rather than a silent replacement, because existing behaviour is pinned by direct calls. The tests assert `TerrainStride(2049, 2049, 0)` is 8, `(241, 241, 0)` is 1 and `(241, 241, 6)` is 12. Those calls pass three arguments and should keep getting exactly those numbers. So I add a small enum, `TerrainStrideMode`, with `Doubling` and `Finest`. `TerrainStride` and `BuildTerrain` each gain a trailing optional parameter that defaults to `Doubling`. Every existing three-argument or four-argument call compiles unchanged and returns what it returns today.

I prefer an enum to a bool. A bare `true` at the call site in the Harmony prefix would say nothing about what it switches. `TerrainStrideMode.Finest` reads on its own. An enum also leaves room for another strategy without another positional flag. The enum lives in the namespace next to the class, since both the static class and the patch class refer to it.

For `Finest`, the stride steps up by one from the lod-derived starting value until the count fits. I keep the lod-derived value as the floor. A caller that asks for lod 6 still gets at least stride 12, because `Finest` only changes what happens once the budget is exceeded. It never makes a mesh finer than the lod asked for. For 2049 at lod 0 the loop visits 1, 2, 3 and 4, which give 2049, 1025, 684 and 513 per side, all over budget. It stops at 5. For 2049 at lod 6 both modes return 12, since 2047/12 + 2 = 172 and 172² = 29584 fits immediately.

One could compute the smallest fitting stride in closed form with a square root instead of looping. The integer division in the vertex formula makes that error-prone at the boundary, where 513² versus 512² is exactly the case that matters. The loop cannot be wrong about the boundary. It is also bounded: once the stride exceeds `width - 2` and `height - 2`, each axis has two vertices and the count is 4, which is always within budget. For any size that passes `ValidateGenerationDimensions` that is a few thousand cheap iterations at worst. I keep `checked` on the increment, as the doubling path already does.

The vertex-count expression now appears in the loop condition for both modes. I pull it into `TerrainVertexCount(width, height, increment)`, which returns a long exactly as the current inline product does. It rejects a stride below 1 rather than dividing by zero. The loop never produces such a stride, but the method is internal and callable on its own. This also gives tests a direct way to check the arithmetic, for example that 241 at stride 4 gives 61² = 3721.

The production caller is the `GenerateTerrainMesh` prefix in `BiggerMapTerrainDimensions`, and it passes `TerrainStrideMode.Finest`. That is the point of the change: the game's mesh gets the finer layout. For a vanilla 241 map this changes nothing. Even stride 1 gives 241² = 58081, under budget, so neither mode widens the stride and the result equals the lod's stride as before. Only maps big enough to exceed the budget at their requested lod see a difference, and there they get more vertices, never more than before the budget.

The budget itself, `MaximumTerrainVertices`, does not change. Whatever index format and memory assumptions the mesh path makes for up to 262144 vertices still hold; the finer stride just uses more of that allowance. The triangle-index product checked in `BuildTerrain` stays small: 410 × 410 × 6 = 1008600 for the 2049 case.

Several comments become incomplete or wrong. The header says the builder "widens its sample stride so the vertex count stays within 262144". That is still true, but it should say the patched builder now takes the smallest fitting stride. The `TerrainStride` summary describes only doubling, and its example should show both outcomes, 8 and 5. The clamp comment in `BuildTerrain` gets a second example for the finer stride, since uneven last steps become routine rather than incidental. The prefix comment gets a note on why `Finest` is safe for 241 maps.

An undefined enum value cast from an int falls through to the doubling branch. That matches the old behaviour, which seems the least surprising outcome, so I add no extra check for it.

Tests should pin `TerrainStride(2049, 2049, 2, TerrainStrideMode.Finest)` and `(2049, 2049, 0, TerrainStrideMode.Finest)` to 5. They should check that `(241, 241, 0)` and `(241, 241, 6)` are 1 and 12 in both modes, and that the existing doubling assertions stay as they are. A `BuildTerrain` case with a 2049 grid in `Finest` mode should check 411 × 411 vertices. The last vertex should sit at x offset 1024, that is sample 2048 minus 1024, confirming the edge clamp. `TerrainVertexCount(241, 241, 4)` should return 3721.

Nothing else in the file depends on the stride choice. Map size resolution, falloff invalidation, dimension validation and the chunk patches keep their current behaviour. The changes stay confined to the stride selection, the builder's signature and the one patch that calls it.

@@ -5,7 +5,8 @@
  * the size is fixed before the terrain is built. Before generation, the size is checked against
  * 2..2049 and a falloff map of a different size is dropped. The game's terrain mesh builder is
  * replaced by BuildTerrain, which widens its sample stride so the vertex count stays within
- * 262144. Chunk setup rounds the chunk count to a square grid, and chunk lookup clamps coordinates
+ * 262144; the patched builder takes the smallest stride that fits rather than doubling past it.
+ * Chunk setup rounds the chunk count to a square grid, and chunk lookup clamps coordinates
  * to the edge chunks.
  */
 using System;
@@ -17,6 +18,21 @@
 
 namespace MuckReforged
 {
+    /// <summary>
+    /// How TerrainStride widens the lod's stride when it would give more vertices than the budget.
+    /// </summary>
+    internal enum TerrainStrideMode
+    {
+        /// <summary>Doubles the stride until the mesh fits.</summary>
+        Doubling,
+
+        /// <summary>
+        /// Adds one to the stride until the mesh fits, keeping as many vertices as the budget
+        /// allows.
+        /// </summary>
+        Finest
+    }
+
     internal static class BiggerMapCompatibility
     {
         internal const string PluginGuid = "modauthor.biggermap";
@@ -83,16 +99,18 @@
 
         /// <summary>
         /// Vertices are centred on the origin in x and z, with sample row 0 placed at +z; each
-        /// height goes through the curve, then the multiplier.
+        /// height goes through the curve, then the multiplier. The mode decides how the stride is
+        /// widened when the lod's stride is over the vertex budget; see TerrainStride.
         /// </summary>
         internal static MeshData BuildTerrain(
-            float[,] heights, float multiplier, AnimationCurve curve, int lod)
+            float[,] heights, float multiplier, AnimationCurve curve, int lod,
+            TerrainStrideMode mode = TerrainStrideMode.Doubling)
         {
             if (heights == null) throw new ArgumentNullException("heights");
             if (curve == null) throw new ArgumentNullException("curve");
             int width = heights.GetLength(0), height = heights.GetLength(1);
             if (width < 2 || height < 2) throw new ArgumentException("Terrain requires at least two samples per axis.");
-            int increment = TerrainStride(width, height, lod);
+            int increment = TerrainStride(width, height, lod, mode);
             // Counts the first and last samples plus every stride step between them. Example:
             // width 241 with stride 4 gives 239/4+2 = 61 columns, and the last one lands on sample
             // 240.
@@ -107,7 +125,8 @@
             {
                 // Clamps the last row or column onto the edge sample when the stride does not
                 // divide evenly. Example: width 242, stride 4 gives x = 61, so 244 is clamped to
-                // 241.
+                // 241. With the Finest mode this is common: width 2049 at stride 5 ends with
+                // x = 410, so 2050 is clamped to 2048.
                 int sampleY = Math.Min(y * increment, height - 1);
                 for (int x = 0; x < vertexWidth; x++)
                 {
@@ -132,20 +151,35 @@
         }
 
         /// <summary>
-        /// A lod of 0 or less gives stride 1; otherwise the lod is capped at 6 and doubled. The
-        /// stride then doubles until the vertex count fits, with the product computed as long.
-        /// Example: 2049 squared at lod 2 gives 513² = 263169, too many, so the stride becomes 8
-        /// with 257² = 66049.
-        /// </summary>
-        internal static int TerrainStride(int width, int height, int lod)
+        /// A lod of 0 or less gives stride 1; otherwise the lod is capped at 6 and doubled. While
+        /// the vertex count is over budget, Doubling doubles the stride and Finest adds one to it;
+        /// neither goes below the lod's stride. Example: 2049 squared at lod 2 gives
+        /// 513² = 263169, too many, so Doubling moves to stride 8 with 257² = 66049 and Finest to
+        /// stride 5 with 411² = 168921.
+        /// </summary>
+        internal static int TerrainStride(
+            int width, int height, int lod, TerrainStrideMode mode = TerrainStrideMode.Doubling)
         {
             if (width < 2 || height < 2)
                 throw new ArgumentException("Terrain requires at least two samples per axis.");
             int increment = lod <= 0 ? 1 : Math.Min(lod, 6) * 2;
-            while ((long)((width - 2) / increment + 2) *
-                (long)((height - 2) / increment + 2) > MaximumTerrainVertices)
-                increment = checked(increment * 2);
+            // Both modes end by the time the stride passes width - 2 and height - 2, where the
+            // grid is 2 by 2.
+            while (TerrainVertexCount(width, height, increment) > MaximumTerrainVertices)
+                increment = mode == TerrainStrideMode.Finest
+                    ? checked(increment + 1)
+                    : checked(increment * 2);
             return increment;
+        }
+
+        /// <summary>
+        /// The number of vertices BuildTerrain lays out for a stride, computed as long so large
+        /// grids cannot overflow. Example: 241 squared at stride 4 gives 61² = 3721.
+        /// </summary>
+        internal static long TerrainVertexCount(int width, int height, int increment)
+        {
+            if (increment < 1) throw new ArgumentOutOfRangeException("increment");
+            return (long)((width - 2) / increment + 2) * (long)((height - 2) / increment + 2);
         }
     }
 
@@ -197,8 +231,10 @@
             int effectiveLod = BiggerMapCompatibility.IsLoaded && MapGenerator.mapChunkSize > 241
                 ? 2
                 : levelOfDetail;
+            // Finest only differs from Doubling when the lod's stride is over the vertex budget,
+            // which a 241 map never is (241² = 58081), so vanilla maps keep their layout.
             __result = BiggerMapCompatibility.BuildTerrain(
-                heightMap, heightMultiplier, heightCurve, effectiveLod);
+                heightMap, heightMultiplier, heightCurve, effectiveLod, TerrainStrideMode.Finest);
             // Returning false stops the original mesh builder from running.
             return false;
         }
